Loading settings quietly hides bad stored data. A stored input controller, hand mode or language number that matches no known option is accepted without a trace, and an unknown language simply leaves the current localisation in place. A stored ad timestamp that cannot be read back, which can happen when the device culture changes, is silently replaced by "one day ago", which resets the ad cooldowns. Nothing reaches the log in any of these cases. Each one should leave a warning that names the offending value, while the loaded values and the fallbacks stay exactly as they are today.

Today `LoadSettings` reads every key from PlayerPrefs and pushes it through the property setters while `_savingDisabled` is set. The enum keys are cast straight from integers: `(InputControllers)PlayerPrefs.GetInt("InputController", ...)` and `(HandType)PlayerPrefs.GetInt("HandMode", ...)`. The comment above the input line already admits that any integer is accepted, even one with no named member. The language goes the same way. The `CurrentLanguage` setter notifies listeners and then switches on `_language` with cases only for `Dutch` and `English`. An unknown value falls through the switch without a sound, and whatever language Localization had stays active.

The three ad dates are the other blind spot. Each is parsed with `DateTime.TryParse`, and on failure it becomes `DateTime.Now.AddDays(-1)`. `SaveSettings` writes them with the culture-dependent `ToString()`, so a culture change between sessions can turn a valid stored date into one that no longer parses. The fallback then silently hands out a fresh ad window. The only log line anywhere in loading is the `Debug.LogError` in the catch block, and it fires only on exceptions, never on these quiet fallbacks.

I want warnings, not new behaviour. The loaded values, the fallback date, the order of events and the saving all stay as they are. For the enums, I check `Enum.IsDefined` on `_inputType` and `_handMode` right after each assignment in `LoadSettings`, and log the raw integer with `Debug.LogWarning`. Reading the fields instead of the PlayerPrefs value covers both paths: when the stored value differs from the field default, and when it equals it. The input comment gets a clause saying such a value is kept but logged.

For the language I add a `default` branch to the existing switch in the setter, rather than a separate check in `LoadSettings`. That way one warning covers both an odd stored value during loading (the setter always runs there because `_savingDisabled` bypasses the early return) and any later caller that assigns an unnamed value. The comment above the switch is updated to mention the warning. Listeners are still notified before the switch, so their behaviour does not change.

For the dates, three near-identical blocks would each need a branch to tell "missing" from "unparsable". So I fold them into one private helper, `LoadStoredDate(string key)`, that reads the string with the same `"NO DATE"` default, returns the parsed value on success, and otherwise returns `DateTime.Now.AddDays(-1)`. It warns only when the stored text is not `"NO DATE"`. A missing key on first run is normal and should not produce noise. The existing comment about the roughly 24-hour fallback moves into the helper. The three assignments in `LoadSettings` stay in the same order and still go through the setters.

Edge cases: each `DateTime.Now` call in the fallback still happens once per key, just as before, so timing is unchanged. If a setter throws, the warnings that were already logged remain and the catch still logs and rethrows. The new messages concatenate only strings and integers, so they cannot throw themselves. The enum checks run while `_savingDisabled` is true, but they touch nothing that saves.

Two examples. If PlayerPrefs holds `HandMode` = 7, today `HandMode` becomes 7 and nothing is logged. Afterwards it still becomes 7, and a warning names stored HandMode value 7. If `LastAdVideo` holds text written month-first and the current culture expects day-first, for example "12/31/2024 10:00:00", `TryParse` fails. Today that yields one day ago with no trace. Afterwards it yields the same one day ago, plus a warning that quotes the text and the key. A missing key still gives one day ago and no warning.

A test should pin down a few things. An unknown stored language still notifies `LanguageChangedEvent` and leaves Localization untouched while logging once. Valid stored values and an absent date key produce no warnings. An unparsable date logs exactly one warning per key and still loads a value about one day in the past.

@@ -321,7 +321,7 @@
                 // localized text during the event still gets the old language.
                 OnLanguageChanged(new LanguageChangedArgs(oldLanguage, _language));
                 // A language value with no named member is stored but activates no language in
-                // Localization.
+                // Localization; it is reported as a warning so the stale language can be traced.
                 switch (_language) {
                     case Language.Dutch:
                         Localization.Instance.SetLanguageActive("nl");
@@ -329,6 +329,9 @@
                     case Language.English:
                         Localization.Instance.SetLanguageActive("en");
                         break;
+                    default:
+                        Debug.LogWarning("Language value " + (int)_language + " has no matching Localization language; the active language is left unchanged.");
+                        break;
                 }
                 this.SaveSettings();
             }
@@ -373,13 +376,20 @@
             _savingDisabled = true;
             try {
                 // Clamp01 does not apply to enum casts; any stored integer is accepted as an
-                // InputControllers value, even one with no named member.
+                // InputControllers value, even one with no named member. Such a value is kept but
+                // logged as a warning.
                 this.InputType = (InputControllers)PlayerPrefs.GetInt("InputController", (int)InputControllers.GyroController);
+                if (!Enum.IsDefined(typeof(InputControllers), this._inputType)) {
+                    Debug.LogWarning("Stored InputController value " + (int)this._inputType + " is not a known input controller; it is kept as is.");
+                }
                 // Stored values outside 0 to 1 are clamped by the setter, for example 1.7 becomes
                 // 1.
                 this.AccelerometerSensitivity = PlayerPrefs.GetFloat("AccelerometerSensitivity", 0.5f);
                 this.WheelSize = PlayerPrefs.GetFloat("WheelSize", 0.30f);
                 this.HandMode = (HandType)PlayerPrefs.GetInt("HandMode", (int)HandType.RightHand);
+                if (!Enum.IsDefined(typeof(HandType), this._handMode)) {
+                    Debug.LogWarning("Stored HandMode value " + (int)this._handMode + " is not a known hand type; it is kept as is.");
+                }
                 this.FacebookConnected = PlayerPrefs.GetInt("UserLoggedInToFacebook", 0) == 1;
                 // Defaults to true when nothing is stored, although the field starts as false.
                 this.MultiplayerActivated = PlayerPrefs.GetInt("MultiplayerActivated", 1) == 1;
@@ -400,20 +410,9 @@
                 // runs before the saving check in the setter.
                 this.CurrentLanguage = (Language)PlayerPrefs.GetInt("Language", (int)preferredLanguage);
 
-                DateTime parsedDate;
-                bool result = DateTime.TryParse(PlayerPrefs.GetString("LastAdVideo", "NO DATE"), out parsedDate);
-                // A missing or unparsable date becomes one day before now, so the time since the
-                // last ad is about 24 hours on first run.
-                if (!result) parsedDate = DateTime.Now.AddDays(-1);
-                this.LastAdVideo = parsedDate;
-
-                result = DateTime.TryParse(PlayerPrefs.GetString("LastAdCoinVideo", "NO DATE"), out parsedDate);
-                if (!result) parsedDate = DateTime.Now.AddDays(-1);
-                this.LastAdCoinVideo = parsedDate;
-
-                result = DateTime.TryParse(PlayerPrefs.GetString("LastAdVidCoin", "NO DATE"), out parsedDate);
-                if (!result) parsedDate = DateTime.Now.AddDays(-1);
-                this.LastAdVidCoin = parsedDate;
+                this.LastAdVideo = LoadStoredDate("LastAdVideo");
+                this.LastAdCoinVideo = LoadStoredDate("LastAdCoinVideo");
+                this.LastAdVidCoin = LoadStoredDate("LastAdVidCoin");
 
             } catch (Exception e) {
                 Debug.LogError("Error loading settings." + Environment.NewLine + e);
@@ -425,6 +424,24 @@
                 // persisted.
                 _savingDisabled = false;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored date, falling back to one day before now when it is missing or unparsable
+        /// </summary>
+        private DateTime LoadStoredDate(string key) {
+            string storedDate = PlayerPrefs.GetString(key, "NO DATE");
+            DateTime parsedDate;
+            if (DateTime.TryParse(storedDate, out parsedDate)) {
+                return parsedDate;
+            }
+            // A missing date is expected on first run; only stored text that cannot be read back,
+            // for example after a culture change, is reported.
+            if (storedDate != "NO DATE") {
+                Debug.LogWarning("Could not parse stored date '" + storedDate + "' for " + key + "; using one day before now.");
+            }
+            // The fallback makes the time since the last ad about 24 hours.
+            return DateTime.Now.AddDays(-1);
         }
 
         /// <summary>
